The DataTable helpers only work when property names and column names are exactly the same. ToDataList leaves a property at its default value when the column is spelled differently, for example `match_id` for `MatchId`, or cased differently, for example `matchid`. ListToDataTable always creates one column per public property, named after that property.

Callers should be able to rename columns, leave properties out of the table, and optionally match column names without regard to case. One name map should work in both directions, so a table can make the round trip. Calls that pass no options must behave exactly as they do today.

Today ListToDataTable builds its columns from the public properties of the first item's runtime type. Each column gets the property's own name, and a `Nullable<T>` property becomes a column of the underlying type. Every item is then read through the same property array.

ToDataList goes the other way. For each row and each column it looks up a property with `p.Name == dt.Columns[i].ColumnName`, which is an ordinal, case-sensitive comparison. Columns with no matching property are skipped silently. So the only way to fill a property is for the column to carry exactly the property's name.

That is a real limitation for a helper whose job is to map objects to and from tables. Tables often come from SQL, CSV or other code with naming rules of their own, such as snake_case or upper case. Take a class with a `MatchId` property and a table whose column is `match_id`. Under the present lines every object comes back with `MatchId` at its default, and nothing reports it. The same happens with a column named `matchid`.

In the other direction, there is no way to give ListToDataTable's output a column name other than the property name. There is also no way to keep a property out of the table. A computed or bulky property that should not be exported always becomes a column.

I want one option that serves both helpers: an optional `IDictionary<string, string>` keyed by property name, whose values are column names. Keying by property name in both directions means the same map passed to ListToDataTable and then to ToDataList gives a clean round trip. The rule is simple. A property that is not in the map keeps its own name. A property mapped to a name uses that name. A property mapped to null or an empty string is left out: it gets no column from ListToDataTable and is never filled by ToDataList.

The map's own key comparer decides how property names are looked up, so a caller who wants case-insensitive keys can build the dictionary that way. Separately, ToDataList gets an `ignoreCase` flag that controls how the resolved name is compared with each column name. It is ordinal in both modes, and only case-insensitive when the flag is true.

I considered a map keyed by column name for ToDataList. I rejected it because the two helpers would then need maps pointing in opposite directions. I also considered attributes on the model properties, but that would force changes on every model class. The file already works purely by reflection over plain properties, so a map passed in by the caller fits better.

To keep the rule in one place, I add a private static helper, ResolveColumnName. It takes a `PropertyInfo` and the map. It returns the mapped name, null for an excluded property, or `pi.Name` when the property is not a key or the map is null. Both helpers call it. With a null map it always returns `pi.Name`.

In ListToDataTable, the column loop now walks every property of the first item but only adds the included ones. It adds each one under its resolved name and collects it in a `List<PropertyInfo>` named `propertys`. The row loop is unchanged: `foreach (PropertyInfo pi in propertys)` works over the list just as it did over the array. Because of this, each row array lines up with the columns that exist. Excluded properties are never read, so a getter that throws on them no longer matters.

If two properties resolve to the same column name, `Columns.Add` throws a `DuplicateNameException`. I leave that to surface, because it is a caller mistake, and note it in a comment. If every property is excluded, the table has no columns but still gets one empty row per item from `LoadDataRow`. That is consistent, if odd.

In ToDataList, I resolve the property for each column once, before the row loop, into a `columnProps` array, instead of repeating the `Find` for every cell. The match is `string.Equals(ResolveColumnName(p, columnNames), columnName, comparison)`. An excluded property resolves to null, and `string.Equals` with a null first argument and a column name gives false, so it never matches. A property mapped to `match_id` also no longer matches a column named `MatchId`; the map replaces the name rather than adding an alias.

With `ignoreCase`, a class that has both `Id` and `ID` would make the match ambiguous. `Find` takes the first in plist order, which is the order GetProperties returned. I state that in the comment rather than throwing. Everything after the lookup stays as it is: the DBNull check, the `Nullable` handling through `Convert.ChangeType`, and the exception text that names `info.Name`.

Worked examples. First, a row with a column `match_id` holding 7, loaded into a class with `int MatchId`. Today `MatchId` stays 0. With the map {"MatchId" → "match_id"} it becomes 7. With no map but `ignoreCase` true, a column `MATCHID` fills `MatchId`, whereas today it stays 0.

Second, a list of items with properties `Id` and `Remark`, exported with the map {"Remark" → ""}. The table has the single column `Id`. Today it has `Id` and `Remark`. With {"Id" → "match_id"} the first column is named `match_id`.

Compatibility. Both new parameters are optional and come after the existing ones. The one-argument ListToDataTable calls elsewhere in the program still compile and get the same table, and so does the extension method that forwards only `dt` to ToDataList. With a null map and `ignoreCase` false, the resolved name is `pi.Name` and the comparison is ordinal and case-sensitive, exactly as the old `==` was. Column order and column types are unchanged. I rewrite the two comments that describe exact-name matching so they stay true.

Tests should pin down the following:
- A null map gives identical results to the present code.
- A renamed property round-trips through ListToDataTable and ToDataList with the same map.
- An excluded property gets no column on export and keeps its default value on import, even when a column with its own name is present.
- `ignoreCase` fills `MatchId` from `matchid` only when it is true.
- Two properties mapped to the same name make ListToDataTable throw.

@@ -116,17 +116,29 @@
         /// IList 转DataTable
         /// </summary>
         /// <param name="list"></param>
-        /// <returns></returns>
-        public static System.Data.DataTable ListToDataTable(IList list)
+        /// <param name="columnNames">
+        /// Optional map from property name to column name. A property missing from the map keeps
+        /// its own name as the column name; a property mapped to null or an empty string is left
+        /// out of the table. The map's own key comparer decides how property names are matched.
+        /// </param>
+        /// <returns></returns>
+        public static System.Data.DataTable ListToDataTable(IList list, IDictionary<string, string> columnNames = null)
         {
             System.Data.DataTable result = new System.Data.DataTable();
             if (list.Count > 0)
             {
                 // Columns come from the first item's runtime type, and every item is read with
-                // those same properties. An empty list returns a table with no columns.
-                PropertyInfo[] propertys = list[0].GetType().GetProperties();
-                foreach (PropertyInfo pi in propertys)
-                {
+                // those same properties. Properties excluded by columnNames get no column and are
+                // not read. An empty list returns a table with no columns.
+                PropertyInfo[] allPropertys = list[0].GetType().GetProperties();
+                List<PropertyInfo> propertys = new List<PropertyInfo>();
+                foreach (PropertyInfo pi in allPropertys)
+                {
+                    string columnName = ResolveColumnName(pi, columnNames);
+                    if (columnName == null)
+                    {
+                        continue;
+                    }
                     Type colType = pi.PropertyType;
                     // DataTable columns cannot use Nullable<T>, so an int? property becomes an int
                     // column.
@@ -134,7 +146,9 @@
                     {
                         colType = colType.GetGenericArguments()[0];
                     }
-                    result.Columns.Add(pi.Name, colType);
+                    // Two properties mapped to the same column name make Columns.Add throw.
+                    result.Columns.Add(columnName, colType);
+                    propertys.Add(pi);
                 }
 
                 for (int i = 0; i < list.Count; i++)
@@ -215,20 +229,36 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dt"></param>
-        /// <returns></returns>
-        public static List<T> ToDataList<T>(DataTable dt)
+        /// <param name="columnNames">
+        /// Optional map from property name to column name, the same map ListToDataTable takes. A
+        /// property missing from the map is matched by its own name; a property mapped to null or
+        /// an empty string is never filled.
+        /// </param>
+        /// <param name="ignoreCase">True to compare column names without regard to case.</param>
+        /// <returns></returns>
+        public static List<T> ToDataList<T>(DataTable dt, IDictionary<string, string> columnNames = null, bool ignoreCase = false)
         {
             var list = new List<T>();
-            // Columns are matched to public properties by exact, case-sensitive name. Columns with
-            // no matching property are skipped, and properties with no column, like DBNull cells,
-            // keep their default values.
+            // Each column is matched to a public property by the column name that property maps
+            // to through columnNames, or by the property's own name when it is not in the map.
+            // Names compare ordinally, case-sensitive unless ignoreCase is true; with ignoreCase
+            // the first matching property in the order GetProperties returns them wins. Columns
+            // with no matching property are skipped, and properties with no column, like DBNull
+            // cells, keep their default values.
             var plist = new List<PropertyInfo>(typeof(T).GetProperties());
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            PropertyInfo[] columnProps = new PropertyInfo[dt.Columns.Count];
+            for (int c = 0; c < dt.Columns.Count; c++)
+            {
+                string columnName = dt.Columns[c].ColumnName;
+                columnProps[c] = plist.Find(p => string.Equals(ResolveColumnName(p, columnNames), columnName, comparison));
+            }
             foreach (DataRow item in dt.Rows)
             {
                 T s = Activator.CreateInstance<T>();
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    PropertyInfo info = plist.Find(p => p.Name == dt.Columns[i].ColumnName);
+                    PropertyInfo info = columnProps[i];
                     if (info != null)
                     {
                         try
@@ -265,6 +295,21 @@
 
 
         /// <summary>
+        /// Gives the column name a property maps to: the value in columnNames when the property
+        /// name is a key there, null when that value is null or empty (the property is left out),
+        /// and the property's own name otherwise, including when columnNames is null.
+        /// </summary>
+        private static string ResolveColumnName(PropertyInfo pi, IDictionary<string, string> columnNames)
+        {
+            string mapped;
+            if (columnNames != null && columnNames.TryGetValue(pi.Name, out mapped))
+            {
+                return string.IsNullOrEmpty(mapped) ? null : mapped;
+            }
+            return pi.Name;
+        }
+
+        /// <summary>
         /// 对文件夹授权
         /// </summary>
         /// <param name="user"></param>
